RoundedView can hand an animation to the platform renderer but has no idea of what happens afterwards. StartAnimation never lets a caller ask for the view to reset itself when the animation ends, so the AutoReset flag is always false. The view also cannot say whether an animation is running or which one. There is no way for a renderer to report that an animation has finished. We want the view to keep track of the animation it started, let callers request an automatic reset at the end, and let renderers report completion. Existing calls must keep working.

Today RoundedView is a thin messenger. StartAnimation(int length, Color color) builds an AnimationEventArgs with Duration and Color and raises AnimateEvent. ResetAnimation raises ResetAnimationEvent with a fresh EventArgs. Neither method records anything on the view, and the header comment says so plainly: nothing is animated here and nothing happens without a subscriber.

The AnimationEventArgs type carries an AutoReset property, but the comment in StartAnimation admits it is never set, so it is always false for animations started this way. That flag exists but cannot be used. There is also no path back from the renderer to the view. Once AnimateEvent fires, the shared Forms side cannot tell whether the animation is still running, which colour it is showing, or when it ends. Any control built on RoundedView that wants to react to the end of an animation has to keep its own timer or state. RegisterPageRoundedEntry drives StartAnimation and ResetAnimation, so it is probably one such control.

My plan is to make the view the owner of its animation state. I add a read-only bindable property, IsAnimating, created with BindableProperty.CreateReadOnly and set through a private BindablePropertyKey. XAML and bindings can then observe it, but only the view can change it. Next to it, a plain CurrentAnimation property holds the AnimationEventArgs instance handed to AnimateEvent, or null when nothing is in progress. I use a read-only bindable for the flag rather than a plain bool with manual OnPropertyChanged because it matches how the other properties on this class are exposed. SetValue on a key raises PropertyChanged by itself, so there is no need for the early-return setter pattern here.

StartAnimation gains an optional third parameter, autoReset, defaulting to false. Existing calls of the form StartAnimation(length, color) compile unchanged and produce exactly the arguments they produce today: Duration equal to length, the given Color, and AutoReset false. I prefer an optional parameter to a separate overload. The flag is simply another field of the same args object, and one method keeps the path from caller to event in one place.

Before raising AnimateEvent, the method stores the new args as CurrentAnimation and sets IsAnimating to true. The order matters. A handler that inspects the view while handling AnimateEvent should already see the animation as running. A handler that finishes synchronously and reports completion from inside the handler should find the state it is completing.

For the way back I add CompleteAnimation(AnimationEventArgs animation), intended to be called by a platform renderer when the animation it received has finished. It takes the args instance rather than nothing at all, to handle restarts. If StartAnimation is called again before the first animation ends, CurrentAnimation is replaced. A late completion for the first animation must not clear the second. CompleteAnimation therefore returns early unless the argument is the same reference as CurrentAnimation, and it also ignores null. On a real match it clears CurrentAnimation, sets IsAnimating to false and raises a new AnimationCompletedEvent. That event is named in the same style as AnimateEvent and ResetAnimationEvent.

Auto reset happens at completion. If the completed args have AutoReset true, CompleteAnimation calls ResetAnimation, so ResetAnimationEvent reaches the renderer just as if the caller had reset by hand. One edge case needs a guard. A subscriber to AnimationCompletedEvent may start a fresh animation straight away. Resetting after that would immediately undo the new animation, so the automatic reset only runs when CurrentAnimation is still null after the completed event.

ResetAnimation now also clears CurrentAnimation and IsAnimating before raising its event. I keep it raising ResetAnimationEvent unconditionally, even when nothing was started. Callers may reset defensively today and rely on the renderer receiving that event, so gating it on IsAnimating would change behaviour nobody asked to change. An explicit reset during a running animation also drops CurrentAnimation. A completion that arrives afterwards then fails the reference check and does nothing, which is what I want: the caller has already reset, and an auto reset on top would be a duplicate.

The comment on AnimationEventArgs already says every subscriber shares one mutable instance. That matters more now, because the view keeps the same instance as CurrentAnimation and reads AutoReset from it only at completion. A handler that flips AutoReset during AnimateEvent therefore changes what happens when the animation ends. I spell that out in the summary and give AutoReset its own comment saying what it triggers. The comment in StartAnimation claiming AutoReset is always false becomes untrue and is replaced. The header comment at the top of the file is rewritten to mention the tracked state and the completion path.

Two examples. Today StartAnimation(300, Color.Red) raises AnimateEvent with Duration 300, Color red and AutoReset false, and afterwards the view holds no trace of it. With the new lines the same call raises identical args, and the view now reports IsAnimating true with CurrentAnimation pointing at those args. Now take StartAnimation(300, Color.Red, true). The args carry AutoReset true. When the renderer later calls CompleteAnimation with those args, IsAnimating becomes false, AnimationCompletedEvent fires, and then ResetAnimationEvent fires. If instead StartAnimation(200, Color.Blue) runs before that completion arrives, the old completion is ignored and IsAnimating stays true for the blue animation.

Outside this class, the platform renderers that subscribe to AnimateEvent probably need to call CompleteAnimation when their native animation ends. Until they do, IsAnimating stays true until ResetAnimation, and auto reset never fires. That is no worse than today, where it cannot fire at all. Callers such as RegisterPageRoundedEntry and RoundedEntry need no change. They construct RoundedView and set CornerRadius. RegisterPageRoundedEntry also sets BorderWidth and BorderColor, and calls the two-argument StartAnimation and ResetAnimation exactly as before.

Tests should pin down several things. A two-argument StartAnimation still yields AutoReset false and the passed Duration and Color. IsAnimating is already true inside an AnimateEvent handler. ResetAnimation raises its event even when nothing was started, and clears the state. CompleteAnimation with a stale or null args does nothing. Completing an auto-reset animation raises AnimationCompletedEvent before ResetAnimationEvent. Starting a new animation from an AnimationCompletedEvent handler suppresses the automatic reset. A property-change listener should also see IsAnimating notifications, since the flag is bindable.

@@ -1,8 +1,11 @@
 /*
  * Holds the event-argument types used by HybridWebView and RoundedView, and RoundedView itself: a
  * BoxView with bindable corner radius, border width and border color. RoundedView does not animate
- * anything; StartAnimation and ResetAnimation only raise events with their arguments, and nothing
- * happens when no handler is subscribed.
+ * anything itself; StartAnimation and ResetAnimation raise events with their arguments for the
+ * platform renderer, and nothing is drawn when no handler is subscribed. RoundedView does keep
+ * track of the animation it last started: IsAnimating and CurrentAnimation report it until
+ * ResetAnimation is called or the renderer reports completion through CompleteAnimation, which
+ * resets the view itself when the animation was started with autoReset.
  */
 namespace Taxi.Controls.Abstract
 {
@@ -55,8 +58,29 @@
                         typeof(Color),
                         typeof(RoundedView),
                         new Color());
+
+        /// <summary>
+        /// Read-only; true from StartAnimation until ResetAnimation or the matching CompleteAnimation.
+        /// </summary>
+        private static readonly BindablePropertyKey IsAnimatingPropertyKey = BindableProperty.CreateReadOnly(
+                        nameof(IsAnimating),
+                        typeof(bool),
+                        typeof(RoundedView),
+                        false);
+
+        public static readonly BindableProperty IsAnimatingProperty = IsAnimatingPropertyKey.BindableProperty;
+
         public event AnimationEventHander AnimateEvent;
         public event EventHandler ResetAnimationEvent;
+        public event EventHandler AnimationCompletedEvent;
+
+        public bool IsAnimating => (bool)GetValue(IsAnimatingProperty);
+
+        /// <summary>
+        /// The arguments passed to AnimateEvent by the last StartAnimation, or null when no
+        /// animation is in progress.
+        /// </summary>
+        public AnimationEventArgs CurrentAnimation { get; private set; }
 
         public double CornerRadius
         {
@@ -105,17 +129,46 @@
             }
         }
 
-        public void StartAnimation(int length, Color color)
+        public void StartAnimation(int length, Color color, bool autoReset = false)
         {
-            // The length argument becomes Duration unchanged; AutoReset is not set here, so it is
-            // always false for animations started this way.
-            AnimateEvent?.Invoke(this, new AnimationEventArgs { Duration = length, Color = color });
+            // The length argument becomes Duration unchanged and autoReset becomes AutoReset.
+            // Starting again while an animation is in progress replaces it; a completion reported
+            // later for the replaced one is ignored by CompleteAnimation.
+            var animation = new AnimationEventArgs { Duration = length, Color = color, AutoReset = autoReset };
+            CurrentAnimation = animation;
+            SetValue(IsAnimatingPropertyKey, true);
+            AnimateEvent?.Invoke(this, animation);
         }
 
         public void ResetAnimation()
         {
-            // A fresh EventArgs per call; subscribers get no details beyond the sender.
+            // Clears the tracked animation first, then raises the event even when nothing was
+            // started. A fresh EventArgs per call; subscribers get no details beyond the sender.
+            CurrentAnimation = null;
+            SetValue(IsAnimatingPropertyKey, false);
             ResetAnimationEvent?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Called by the platform renderer when the animation it was handed by AnimateEvent has
+        /// finished. Completions for an animation that is no longer current are ignored.
+        /// </summary>
+        public void CompleteAnimation(AnimationEventArgs animation)
+        {
+            if (animation == null || !ReferenceEquals(animation, CurrentAnimation))
+            {
+                return;
+            }
+
+            CurrentAnimation = null;
+            SetValue(IsAnimatingPropertyKey, false);
+            AnimationCompletedEvent?.Invoke(this, EventArgs.Empty);
+
+            // A completed handler may already have started a new animation; do not undo it.
+            if (animation.AutoReset && CurrentAnimation == null)
+            {
+                ResetAnimation();
+            }
         }
     }
 
@@ -123,11 +176,17 @@
     {
         /// <summary>
         /// All properties are settable and every subscriber receives the same instance, so one
-        /// handler's changes are seen by later handlers.
+        /// handler's changes are seen by later handlers. RoundedView keeps this instance as its
+        /// CurrentAnimation, so a handler that changes AutoReset also changes what happens when
+        /// the animation completes.
         /// </summary>
         public int Duration { get; set; }
         public Color Color { get; set; }
 
+        /// <summary>
+        /// When true, RoundedView calls ResetAnimation itself once CompleteAnimation reports this
+        /// animation finished.
+        /// </summary>
         public bool AutoReset { get; set; }
     }
 }
